The dialogue option list stops dead at both ends. Pressing up on the first option or down on "Walk away" does nothing except play the scroll sound. In long dialogue trees, getting from the top to the walk-away entry takes many presses. Add an opt-in setting that designers can set per dialogue control so the selection wraps from one end of the list to the other. The current stopping behaviour stays the default.

Today `UpdateSelection` adds the step to `currentOption` and clamps the result with `Mathf.Clamp(currentOption, 0, treeStrings.Count-1)`. The comment above it says plainly that there is no wraparound. Because of the clamp, an up press on index 0 or a down press on the last index leaves the selection where it is. The `Update` method still plays "optionscroll" before calling `UpdateSelection`, so the player hears a scroll that does nothing. The walk-away entry is always the last one, so leaving a large tree from the top takes as many down presses as there are nodes.

I want this to be a toggle rather than a new fixed behaviour. Some dialogue setups probably rely on the hard stop, and a wrap that nobody asked for could land a player on "Walk away" by accident. A public bool on the MonoBehaviour, `wrapSelection`, defaulting to false, shows up in the inspector like the existing public `textbox` field. Scenes that never touch it behave exactly as before. I considered wrapping only at the bottom, so that down from "Walk away" returns to the first option. But symmetric wrapping is what players expect from a menu, and it keeps the rule simple.

When the flag is set, the index becomes `((currentOption % count) + count) % count`. In C# `%` keeps the sign of the dividend, so a plain `currentOption % count` would leave -1 as -1. Adding `count` and taking the remainder again maps negative values into range. The list always holds at least the walk-away entry, so `count` is never zero and the modulo is safe. The case with no tree nodes still works: with a count of 1, every step gives 0. When the flag is off, the clamp stays as it is. I keep the comment about the upper bound with that branch and reword the old "no wraparound" remark, which would otherwise be false.

Nothing else needs to change. `UpdateOptions` already draws a window of at most five entries around whatever `currentOption` is, and `AddOption` skips out-of-range indices. After a wrap to the last entry, the window shows the last three entries. After a wrap to 0, it shows entries 0 to 2. The window itself does not wrap, which seems right, because showing the first option below "Walk away" would blur the rule that the walk-away entry is last. The interact branch in `Update` compares against `treeStrings.Count-1`. A wrapped selection lands on that same index, so selecting it still behaves like cancel.

Take a tree with four nodes, so `treeStrings.Count` is 5. With the selection at 0 and an up press, the present code clamps -1 to 0. With `wrapSelection` set, it gives ((-1 % 5) + 5) % 5 = 4, which selects "Walk away". At index 4 with a down press, the clamp keeps 4, while the wrap gives 5 % 5 = 0. A test should pin these two cases, and also check that with the flag off both presses still leave the selection unchanged.

@@ -18,6 +18,12 @@
 
     List<string> treeStrings;
     int currentOption;
+
+    /// <summary>
+    /// When set, scrolling past either end of the list jumps to the other end instead of stopping.
+    /// Off by default, so the selection stops at the first and last entries.
+    /// </summary>
+    public bool wrapSelection = false;
 
     public CoreInput.VirtualInput messagesInput { get { return CoreM.coreInput.messageInput; } }
 //// Unity Functions ////
@@ -116,10 +122,20 @@
 
     public void UpdateSelection(int val)
     {
+        int count = treeStrings.Count;
         currentOption += val;
-        // There is no wraparound. The list always has at least the walk-away entry, so the upper
-        // bound never drops below 0.
-        currentOption = Mathf.Clamp(currentOption, 0, treeStrings.Count-1);
+        if (wrapSelection)
+        {
+            // Wrap around both ends. The list always has at least the walk-away entry, so count is
+            // never 0 here. The extra + count keeps negative indices in range.
+            currentOption = ((currentOption % count) + count) % count;
+        }
+        else
+        {
+            // Without wrapping the selection stops at either end. The list always has at least the
+            // walk-away entry, so the upper bound never drops below 0.
+            currentOption = Mathf.Clamp(currentOption, 0, count-1);
+        }
 
         UpdateOptions();
     }
